TorsionalProperty lists its six values (M, J, Cw, Xo, Ro, Beta) over and over. Clear, Clone, both SetValues overloads and the XML load each assign all six fields by hand. The attribute names are typed twice, once for writing and once for reading. SetValues also relies on a comment to keep md_M assigned before GetXo runs. GetXo uses a chain of early returns that is harder to follow than its rule. Please collapse this duplication so a seventh property or a renamed attribute can't drift out of sync.

The stored XML format and every computed value must stay exactly as they are. The one visible difference is in SetValues and the XML load: if a step fails part-way, the instance should no longer be left half-updated.

The class holds six torsional values, and each of them is touched by hand in six places. WriteToXmlNode writes them under the literal names "M", "J", "Cw", "Xo", "Ro" and "Beta". LoadFromXmlNode reads them back under the same literals, typed a second time. Clear zeroes the six fields one at a time. Clone copies them one at a time. The float overload of SetValues assigns them one at a time. Adding a property or renaming an attribute means editing all of these in step, and nothing catches a place that is missed. A typo in only the load literal would silently read 0.0 through the default in ConvertToDouble.

The geometric overload SetValues(bsd, gp, shapetype) has a subtler weakness. It writes straight into the fields as it goes, and GetXo reads this.md_M. That is why there is a comment saying md_M must be set before md_Xo. The dependency is hidden: GetXo's signature says nothing about needing M, and reordering two lines would quietly change Xo.

GetXo itself is a ladder of early returns. It returns 0 for a non-Single shape, 0 when both w1 and w2 are zero, 0 for a Z shape, and the offset when both w1 and w2 are nonzero, with 0 otherwise. The second test is fully covered by the fourth: if both widths are zero, they are certainly not both nonzero. The whole ladder therefore reduces to one rule. The offset applies only to a Single, non-Z shape with both w1 and w2 nonzero, which is exactly what the leading comment already says.

I plan three small pieces of shared machinery. The first is a set of private string constants for the six attribute names, used by both WriteToXmlNode and LoadFromXmlNode. Their values are the existing literals, so the XML written and read is byte-for-byte the same and saved files stay compatible. The second is a private Assign(m, j, cw, xo, ro, beta) that is the only place the six fields are stored. The third is a private static ReadAttr helper wrapping su.ConvertToDouble(xu.GetAttrNodeVal(node, name), 0.0), so the default of 0.0 is stated once.

With these in place, Clear becomes Assign(0, 0, 0, 0, 0, 0). Clone keeps its null check on TPIn and passes TPIn's six fields to Assign. The float SetValues passes its six float arguments, which widen to double exactly as the old direct assignments did. LoadFromXmlNode keeps its null check on TPNode and its StringUtil, and passes six ReadAttr calls to Assign. C# evaluates arguments left to right, so the attributes are still read in the order M, J, Cw, Xo, Ro, Beta.

For the geometric SetValues, I compute everything into locals first. I call shp.GetM, GetJ and GetCw in the same order as today, then GetXo, then Ro and Beta, and store all six through Assign at the end. GetXo gets an explicit double m parameter in place of this.md_M, so the dependency is now in the signature and the ordering comment is no longer needed. I replace that comment with one that explains why everything goes through locals. The two comments on Ro and Beta still describe the arithmetic, which is unchanged apart from reading the local xo and ro.

I considered an alternative: keeping a fields-first style and only reordering the lines in SetValues. That leaves GetXo coupled to instance state and keeps the six-way copy everywhere else. I also considered a table or array of names and values driving both serialization directions. That would obscure a six-field class and make the named properties harder to read. Constants plus one Assign is the smallest step that removes the repetition.

GetXo is private and has no modifier, so adding the m parameter affects no other file. The public surface stays the same: WriteToXmlNode, LoadFromXmlNode, Clear, Clone, both SetValues overloads and the six read-only properties. The cross-section class creates this type, writes it, loads it, clears it and clones it. The beam form calls SetValues(bsd, gp, p). All of those calls compile unchanged and get the same results.

Here is a concrete case. Take a Single, non-Z section with w1 = 2, w2 = 1, t = 0.1, Xcg = 0.5, and GetM returning 0.8. Today the ladder passes all three early exits and returns 0.5 + 0.8 − 0.05 = 1.25, reading md_M after it was set. With the new code the single condition is true and it returns gp.md_Xcg + m − t/2 with m = 0.8, which is also 1.25.

If the same section has w2 = 0, today's ladder skips the "both zero" exit and the "both nonzero" branch and falls through to 0. The new condition fails on bsd.md_w2 != 0, also giving 0. A Z shape with both widths nonzero returns 0 in both versions. A built-up combination returns 0 in both versions.

For the rest of SetValues, the example already in the comment still holds. With Rx = 2, Ry = 1 and Xo = 2, Ro is the square root of 4 + 1 + 4, which is 3. Beta is then 1 − 4/9, about 0.556, whether the values come from fields or locals.

Edge cases need some care. If Ro comes out as zero, today's expression 1 − 0/0 produces NaN. The new expression is identical, so it still produces NaN; tidying that up is a behaviour change and not part of this refactor. A NaN width behaves the same in both versions, because NaN != 0 is true in the old branch and in the new condition. The new condition checks IsZShape only after both widths are known to be nonzero. IsZShape is probably a side-effect-free property, so evaluating it less often should not matter, but that is worth confirming.

One behaviour does change, and it is intentional. If any of shp.GetM, GetJ or GetCw throws, or a conversion throws during load, the instance is now left untouched. Previously it could be left with some fields new and some old. Callers that succeed see no difference.

A test should pin down several things. Round-tripping through WriteToXmlNode and LoadFromXmlNode must preserve all six values under the unchanged attribute names. Clear must zero everything. Clone must copy everything, and a null argument must change nothing. The float SetValues must store exactly what it is given. For the geometric SetValues, the test should cover the Single non-Z case above (Xo = 1.25), the one-width-zero case, the Z case and a non-Single case (Xo = 0 and Beta = 1).

@@ -41,6 +41,15 @@
 		/// constant in the load-no load interaction equation (5-2)
 		/// </summary>
 		internal double md_Beta;
+
+		// Attribute names used when storing this instance; shared by write and load so they
+		// cannot drift apart.
+		private const string AttrM = "M";
+		private const string AttrJ = "J";
+		private const string AttrCw = "Cw";
+		private const string AttrXo = "Xo";
+		private const string AttrRo = "Ro";
+		private const string AttrBeta = "Beta";
 	
 
 		/// <summary>
@@ -50,12 +59,12 @@
 		/// <param name="xu"></param>
 		public void WriteToXmlNode( XmlNode TPNode, XmlUtil xu )
 		{
-			xu.SetAttrNodeVal(TPNode, "M", md_M, true);
-			xu.SetAttrNodeVal(TPNode, "J", md_J, true);
-			xu.SetAttrNodeVal(TPNode, "Cw", md_Cw, true);
-			xu.SetAttrNodeVal(TPNode, "Xo", md_Xo, true);
-			xu.SetAttrNodeVal(TPNode, "Ro", md_Ro, true);
-			xu.SetAttrNodeVal(TPNode, "Beta", md_Beta, true);
+			xu.SetAttrNodeVal(TPNode, AttrM, md_M, true);
+			xu.SetAttrNodeVal(TPNode, AttrJ, md_J, true);
+			xu.SetAttrNodeVal(TPNode, AttrCw, md_Cw, true);
+			xu.SetAttrNodeVal(TPNode, AttrXo, md_Xo, true);
+			xu.SetAttrNodeVal(TPNode, AttrRo, md_Ro, true);
+			xu.SetAttrNodeVal(TPNode, AttrBeta, md_Beta, true);
 		}
 
 		/// <summary>
@@ -67,12 +76,12 @@
 			if ( TPNode != null )
 			{
 				StringUtil su = new StringUtil();
-				md_M = su.ConvertToDouble(xu.GetAttrNodeVal(TPNode, "M"), 0.0);
-				md_J = su.ConvertToDouble(xu.GetAttrNodeVal(TPNode, "J"), 0.0);
-				md_Cw = su.ConvertToDouble(xu.GetAttrNodeVal(TPNode, "Cw"), 0.0);
-				md_Xo = su.ConvertToDouble(xu.GetAttrNodeVal(TPNode, "Xo"), 0.0);
-				md_Ro = su.ConvertToDouble(xu.GetAttrNodeVal(TPNode, "Ro"), 0.0);
-				md_Beta = su.ConvertToDouble(xu.GetAttrNodeVal(TPNode, "Beta"), 0.0);							
+				Assign(	ReadAttr(TPNode, xu, su, AttrM),
+						ReadAttr(TPNode, xu, su, AttrJ),
+						ReadAttr(TPNode, xu, su, AttrCw),
+						ReadAttr(TPNode, xu, su, AttrXo),
+						ReadAttr(TPNode, xu, su, AttrRo),
+						ReadAttr(TPNode, xu, su, AttrBeta) );
 			}
 		}
 
@@ -81,12 +90,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			md_M = 0;
-			md_J = 0;
-			md_Cw = 0;
-			md_Xo = 0;
-			md_Ro = 0;
-			md_Beta = 0;
+			Assign( 0, 0, 0, 0, 0, 0 );
 		}
 
 		/// <summary>
@@ -97,12 +101,7 @@
 		{
 			if ( TPIn != null )
 			{
-				md_M = TPIn.md_M;
-				md_J = TPIn.md_J;
-				md_Cw = TPIn.md_Cw;
-				md_Xo = TPIn.md_Xo;
-				md_Ro = TPIn.md_Ro;
-				md_Beta = TPIn.md_Beta;
+				Assign( TPIn.md_M, TPIn.md_J, TPIn.md_Cw, TPIn.md_Xo, TPIn.md_Ro, TPIn.md_Beta );
 			}
 		}
 
@@ -114,18 +113,20 @@
 		/// <param name="shapetype"></param>
 		public void SetValues(BasicShapeDimension bsd, GrossProperty gp, eCombination shapetype)
 		{
-			// GetXo reads md_M, so md_M must be set before md_Xo.
+			// All values are computed into locals and stored together at the end; GetXo receives
+			// M directly instead of depending on md_M having been assigned first.
 			ShapeUtility shp = new ShapeUtility(bsd);
-			md_M = shp.GetM(shapetype);
-			md_J = shp.GetJ(shapetype);
-			md_Cw = shp.GetCw(shapetype);
-			md_Xo = GetXo( bsd, gp, shapetype );
+			double m = shp.GetM(shapetype);
+			double j = shp.GetJ(shapetype);
+			double cw = shp.GetCw(shapetype);
+			double xo = GetXo( bsd, gp, shapetype, m );
 			// The polar radius of gyration combines both gross radii with the shear-centre offset;
 			// for example, Rx = 2, Ry = 1 and Xo = 2 give Ro = 3.
-			md_Ro = Math.Sqrt( gp.md_Rx * gp.md_Rx  +  gp.md_Ry * gp.md_Ry + md_Xo * md_Xo );
+			double ro = Math.Sqrt( gp.md_Rx * gp.md_Rx  +  gp.md_Ry * gp.md_Ry + xo * xo );
 			// Beta = 1 − (Xo/Ro)², so it is 1 whenever Xo is zero, as for every built-up or Z
 			// section here.
-			md_Beta = 1 - md_Xo * md_Xo / (md_Ro * md_Ro);
+			double beta = 1 - xo * xo / (ro * ro);
+			Assign( m, j, cw, xo, ro, beta );
 		}
 
 		/// <summary>
@@ -139,12 +140,7 @@
 		/// <param name="beta"></param>
 		public void SetValues(float m, float J, float Cw, float x0, float r0, float beta)
 		{
-			md_M = m;
-			md_J = J;
-			md_Cw = Cw;
-			md_Xo = x0;
-			md_Ro = r0;
-			md_Beta = beta;
+			Assign( m, J, Cw, x0, r0, beta );
 		}
 
 		/// <summary>
@@ -207,24 +203,37 @@
 		/// <param name="bsd"></param>
 		/// <param name="gp"></param>
 		/// <param name="shapetype"></param>
+		/// <param name="m">torsion constant M of the same section</param>
 		/// <returns></returns>
-		double GetXo( BasicShapeDimension bsd, GrossProperty gp, eCombination shapetype )
+		double GetXo( BasicShapeDimension bsd, GrossProperty gp, eCombination shapetype, double m )
 		{
 			// Only single, non-Z shapes with both w1 and w2 nonzero get an offset; all other cases
 			// return zero.
-			if ( shapetype != eCombination.Single )
-				return 0;
-			
-			if ( bsd.md_w1 == 0 && bsd.md_w2 == 0 )
-				return 0;
-			
-			if ( bsd.IsZShape )
-				return 0;
-			
-			if ( bsd.md_w1 != 0 && bsd.md_w2 != 0 )
-				return gp.md_Xcg+this.md_M-bsd.md_t/2.0;
+			if ( shapetype == eCombination.Single && bsd.md_w1 != 0 && bsd.md_w2 != 0 && !bsd.IsZShape )
+				return gp.md_Xcg+m-bsd.md_t/2.0;
 			
 			return 0;
 		}
+
+		/// <summary>
+		/// Store all six torsional values at once
+		/// </summary>
+		void Assign( double m, double j, double cw, double xo, double ro, double beta )
+		{
+			md_M = m;
+			md_J = j;
+			md_Cw = cw;
+			md_Xo = xo;
+			md_Ro = ro;
+			md_Beta = beta;
+		}
+
+		/// <summary>
+		/// Read one stored attribute as a double, defaulting to 0.0
+		/// </summary>
+		static double ReadAttr( XmlNode TPNode, XmlUtil xu, StringUtil su, string name )
+		{
+			return su.ConvertToDouble(xu.GetAttrNodeVal(TPNode, name), 0.0);
+		}
 	}
 }
